Reading a sheet into objects gives up at the first cell that cannot be taken over. Someone with twenty bad cells has to correct one, import again, learn about the next, and so on. A failed read should name all faulty cells of the sheet at once, each with its Excel row, column and cause, still as a ReadException and without returning a partial list. When only one cell is faulty, message and inner exception should stay as they are now. A sheet that is wrong throughout must not produce an endless report, so stopping after 50 faulty cells is fine.

The behaviour comes from the catch block around ReadColumn. Any exception from a cell is turned at once into a ReadException with the sheet name, the row number idx + 1 and the column number Index + 1, and it is thrown from inside the loop. The comment in the try block says as much: the first failing cell stops the whole read. The position in the message is precise, but it is only ever one position.

For a program that reads configuration this would be reasonable. For spreadsheets it is awkward, because the person who gets the message is usually the one who filled in the sheet, and they can only work through it cell by cell. Nothing about a bad value in one row prevents the next row from being examined, since each cell is read through its own ReadColumn call with its own row and annotation. The information is there for the taking; the loop just leaves before collecting it.

So I let the loop go on. The catch block notes the row number, the column number and the exception, and the read continues with the next cell. After the last row, Read throws if anything was noted and returns the list only if nothing was. The promise that no partial list comes back therefore holds as before. An object from a faulty row does land in returnList, half filled, but that list is never handed out in this case, and I say so in a comment because it looks suspicious at first sight.

I consider returning the good rows together with a list of errors, and decide against it. ExcelReader creates this class and directly returns the result of Read(ContentStartsAtRowIndex), so a new result shape would have to travel through that class to be of any use. It would also invite callers to import half a sheet. Throwing one richer exception reaches every present caller without any of them changing, and whoever catches ReadException today still catches the right type.

A single faulty cell deserves special care. It is probably the most common failure, and some code may look at InnerException to find the cause. In that case I build exactly the exception that is thrown now: the same German sentence with the same numbers, and the original exception directly inside. Only with two or more faulty cells does the shape differ.

With several, the message starts with the sheet name and the number of faulty cells, followed by one line for each cell with row, column and the message of its cause. The inner exception is an AggregateException whose entries are ReadExceptions worded like today's, each wrapping its own cause. That way the text alone is enough to correct the sheet, while stack traces and exception types remain reachable. Code that inspects InnerException for a particular type has to expect the aggregate here, which is the one visible change for callers besides the longer text.

Take a sheet named Kunden, read with contentStartsAtRowIndex 1, where the third column feeds an int property. Suppose Excel row 3 holds "abc" there and row 5 holds "x", and the converter rejects both. Under the present lines the read ends in row 3 with "Fehler beim Lesen des Tabellenblatts 'Kunden', Excel Zeilen Nr. 3, Excel Spalten Nr. 3." plus the hint about further messages, and row 5 is never mentioned.

Under the new lines the same sheet gives "Fehler beim Lesen des Tabellenblatts 'Kunden': 2 fehlerhafte Zellen." and then two lines, one starting with "Excel Zeilen Nr. 3, Excel Spalten Nr. 3:" and one with "Excel Zeilen Nr. 5, Excel Spalten Nr. 3:". If only row 3 is wrong, failures holds one entry and the text is identical to today's, down to the closing hint.

The row number needs attention, because it is now used for more than one failure per read. idx is incremented once at the end of each row, and since a failure no longer leaves the loop, that increment is also reached for faulty rows. Two bad cells in the same row therefore share a row number, and the rows after it are still counted correctly. Had I skipped the faulty row with a continue, the count would have slipped by one from there on.

Then there is the sheet that is wrong from top to bottom, for example because a column was inserted and every value sits one place too far right. With two thousand rows an unlimited collection would build thousands of exceptions and a message nobody reads. I set a limit of 50 faulty cells. When it is reached, the catch block throws immediately, and the message ends by saying that reading was stopped there and more errors are possible. With one bad cell per row and a start index of 1, that happens in Excel row 51.

A sheet with exactly 50 faulty cells gets the same closing sentence even if the remainder is clean. That is still accurate, since the read really does stop at that point and the sentence only calls further errors possible. Reading on merely to find out whether a fifty-first exists is not worth it. I keep the limit as a private constant; a setting would need a path through the outer reader, and I see no need for one yet.

Two side effects remain. Converters supplied from outside are now called for cells after a failure, which should be harmless as long as they only translate values, though that is an assumption. And if the row enumeration itself fails later in the sheet, that exception escapes as it is and the failures noted up to then are lost. I leave that alone, because a sheet that cannot be walked is a different problem from a cell with a bad value.

For the line in the summary I use the Message of the caught exception and not that of its innermost cause. A converter that wraps an error probably does so to add context, and that context would vanish otherwise. The price is that a throwing property setter shows up with the general text of a reflection error, but the real cause is still attached to that cell's entry in the aggregate.

Tests should pin down the single failure first: same message, and the original exception as the direct inner one. Next, two faulty cells in one row and a third in a later row, checking all three positions in the message and three entries in the aggregate. Then a sheet with more than 50 faulty cells, which must yield 50 entries and the closing sentence. Last, a clean sheet, which must still return every object in sheet order without throwing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Norlerex.Core.Base.Crosscutting.Exceptions;
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract;
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.Rows;
@@ -20,6 +21,10 @@
     {
         // Statische und ThreadSafe Klasse zur Speicherung von Attributen, um teure Reflections zu vermeiden.
         private static readonly ConcurrentDictionary<string, List<AnnotationResult<OrderAttribute>>> Cache = new ConcurrentDictionary<string, List<AnnotationResult<OrderAttribute>>>();
+
+        // Nach so vielen fehlerhaften Zellen wird das Einlesen abgebrochen, damit die Fehlermeldung lesbar bleibt.
+        private const int MaxFailures = 50;
+
         private readonly PocoConverter ToPocoConverter;
         private readonly IExcelSheet Worksheet;
         private List<AnnotationResult<OrderAttribute>> AllAnnotations;
@@ -42,9 +47,14 @@
         /// </summary>
         /// <param name="contentStartsAtRowIndex">Von welcher Zeile aus liest der Reader?</param>
         /// <returns>A list with the pocos.</returns>
+        /// <exception cref="ReadException">
+        /// Mindestens eine Zelle konnte nicht gelesen werden. Bei mehreren fehlerhaften Zellen nennt die Meldung
+        /// jede davon, und die innere Ausnahme ist eine <see cref="AggregateException"/> mit einem Eintrag je Zelle.
+        /// </exception>
         public List<T> Read(int contentStartsAtRowIndex)
         {
             var returnList = new List<T>();
+            var failures = new List<CellFailure>();
             var idx = contentStartsAtRowIndex;
             // idx follows the zero-based sheet row; the error message adds 1 to give the row
             // number as Excel shows it. For example, with the start at 1, the first data row is
@@ -64,22 +74,63 @@
                 {
                     try
                     {
-                        // The first failing cell stops the whole read; no partial list is
-                        // returned.
+                        // A failing cell is noted and the read goes on, so that all faulty cells
+                        // are reported together; no partial list is returned.
                         ReadColumn(currentRow, currentAnnotation, currentValue);
                     }
                     catch (Exception ex)
                     {
-                        var message = string.Format(CultureInfo.InvariantCulture, "Fehler beim Lesen des Tabellenblatts '{0}', Excel Zeilen Nr. {1}, Excel Spalten Nr. {2}. Vergleichen Sie die weiteren Fehlermeldungen für mehr Details.", Worksheet.Name, idx + 1, currentAnnotation.Attribute.Index + 1);
-                        throw new ReadException(message, ex);
+                        failures.Add(new CellFailure(idx + 1, currentAnnotation.Attribute.Index + 1, ex));
+                        if (failures.Count == MaxFailures)
+                        {
+                            throw CreateReadException(failures);
+                        }
                     }
                 }
 
+                // Objects of faulty rows land here too, but the list is only handed out if no
+                // cell failed.
                 returnList.Add(currentValue);
                 idx++;
             }
 
+            if (failures.Count > 0)
+            {
+                throw CreateReadException(failures);
+            }
+
             return returnList;
+        }
+
+        private ReadException CreateReadException(List<CellFailure> failures)
+        {
+            // A single failure is reported directly, without list and aggregate.
+            if (failures.Count == 1)
+            {
+                return CreateCellException(failures[0]);
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Fehler beim Lesen des Tabellenblatts '{0}': {1} fehlerhafte Zellen.", Worksheet.Name, failures.Count);
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "Excel Zeilen Nr. {0}, Excel Spalten Nr. {1}: {2}", failure.RowNumber, failure.ColumnNumber, failure.Cause.Message);
+            }
+
+            if (failures.Count == MaxFailures)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "Das Einlesen wurde nach {0} fehlerhaften Zellen abgebrochen, weitere Fehler sind möglich.", MaxFailures);
+            }
+
+            return new ReadException(message.ToString(), new AggregateException(failures.Select(CreateCellException).ToList()));
+        }
+
+        private ReadException CreateCellException(CellFailure failure)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Fehler beim Lesen des Tabellenblatts '{0}', Excel Zeilen Nr. {1}, Excel Spalten Nr. {2}. Vergleichen Sie die weiteren Fehlermeldungen für mehr Details.", Worksheet.Name, failure.RowNumber, failure.ColumnNumber);
+            return new ReadException(message, failure.Cause);
         }
 
         private void ReadColumn(IExcelRow row, AnnotationResult<OrderAttribute> currentAnnotation, T currentReturnValue)
@@ -125,5 +176,24 @@
                 Cache.AddOrUpdate(key, AllAnnotations);
             }
         }
+
+        /// <summary>
+        /// Eine Zelle, die nicht gelesen werden konnte, mit ihrer Position, wie Excel sie anzeigt.
+        /// </summary>
+        private sealed class CellFailure
+        {
+            public CellFailure(int rowNumber, int columnNumber, Exception cause)
+            {
+                RowNumber = rowNumber;
+                ColumnNumber = columnNumber;
+                Cause = cause;
+            }
+
+            public int RowNumber { get; }
+
+            public int ColumnNumber { get; }
+
+            public Exception Cause { get; }
+        }
     }
 }
